F7 does nothing today: it is reported as unhandled while its neighbours open screens. Users with a favourite plugin screen beyond the fixed ones have no key for it. Let them name a screen in the setting /Settings/Plugins/DefaultCustom and open it with F7. Where the setting is absent or names no registered screen, F7 must stay unhandled and leave an open popup alone, as now.

F7 is the one gap in the run of function keys from F1 to F8. The header comment lists F1, F3 to F6 and F8 as screen keys and F2 as live TV, and the comment above the default branch says outright that F7 is reported as unhandled, because default sets retval to false. The other screen keys each have a fixed subject, with a setting that only picks which plugin serves it. Somebody who mostly uses some other screen has no key for it, unless they give up one of the existing ones by pointing, say, the recordings setting at something unrelated.

The natural shape is one more case that reads its screen name from settings, like F6 and F8. I follow the path pattern already there and use /Settings/Plugins/DefaultCustom, with "none" as the fallback, the same word F6 uses for a key without a screen by default. I leave the keys above F8 alone: F7 fills the visible gap, and claiming more keys would raise the question of who else listens to them.

Calling SwitchToScreen directly, as F6 does, is not good enough here. That method returns nothing, and its opening comment says it closes any open popup even if the lookup then finds nothing. For an installation that never sets the new value, F7 would begin to dismiss popups and be swallowed, where today it passes through. So I put a small method in front of it, SwitchToChosenScreen, which asks the registry first, returns false if no such screen exists, and only otherwise hands over to SwitchToScreen and returns true. The case assigns that result to retval. I prefer this to changing the order inside SwitchToScreen, since that would alter what the existing keys do to a popup. The cost is a second lookup by name on a successful press, which is probably negligible for a key stroke.

Take F7 with no setting and a popup open. At present the default branch gives false and the popup stays. With the new case the name is "none", the lookup presumably finds no screen, and the result is again false with the popup untouched. Now take the setting at "Weather" with a screen registered under that name: today F7 still gives false and nothing opens, whereas afterwards the popup closes, the screen is activated and the result is true. A misspelt name behaves like the unset case, so the key falls through instead of vanishing silently.

Tests should pin down those three situations, checking both the return value and the popup, and also that F6 with its "none" default keeps its present behaviour. One oddity remains: a plugin actually registered as "none" would open on F7 without any setting, but F6 already has that same property. Both the header and the comment over the default branch become false once F7 has a meaning, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
- * Maps function keys to global navigation: F2 starts live TV, and F1, F3 to F6 and F8 open screens
- * whose names come from settings, with fallback defaults. Alt combinations, and every key while a
- * playback proxy exists, are reported as unhandled.
+ * Maps function keys to global navigation: F2 starts live TV, and F1 and F3 to F8 open screens
+ * whose names come from settings, with fallback defaults. F7 is free for the user to assign and is
+ * reported as unhandled unless its setting names a registered screen. Alt combinations, and every
+ * key while a playback proxy exists, are reported as unhandled.
  */
 using System.Windows.Forms;
 using NorveRix;
@@ -12,6 +13,19 @@
 {
   public class SpecialKeys
   {
+
+    // Opens the screen that the user has chosen for a free key. If no screen of that name is
+    // registered, returns false and leaves any open popup alone, so that the key can be passed on.
+    private static bool SwitchToChosenScreen(string name)
+    {
+      if (PluginRegistry.GetInstance().GetScreenPlugin(name) == null)
+      {
+        return false;
+      }
+
+      SwitchToScreen(name);
+      return true;
+    }
 
     private static void SwitchToScreen(string name)
     {
@@ -62,10 +76,14 @@
             // F6 defaults to "none", so it switches only if a screen of that name is registered.
             SwitchToScreen(settings.GetSetting(@"/Settings/Plugins/DefaultRadio", "none"));
 			  break;
+          case Keys.F7:
+            // F7 has no fixed subject. Unlike F6, it stays unhandled if no such screen is registered.
+            retval = SwitchToChosenScreen(settings.GetSetting(@"/Settings/Plugins/DefaultCustom", "none"));
+            break;
           case Keys.F8:
             SwitchToScreen(settings.GetSetting(@"/Settings/Plugins/DefaultRecordings", "Recordings"));
             break;
-          // F7 and all other keys are reported as unhandled.
+          // All other keys are reported as unhandled.
           default:
             retval = false;
             break;
